When the selection in the view changes, the occurrence set is refilled from it, but listeners cannot tell what the change did. The follow-up notification carries one occurrence only, and none is sent when the view's selection is emptied. A panel that reacts to picks has to keep its own copy and compare.

Listeners should be able to learn which occurrences came in and which went out whenever the view drives the change, including when it is emptied, and even while ordinary change events are switched off. Nothing should be reported when the set ends up the same. Direct changes to the set stay out of scope, and existing notifications stay as they are.

The need sits in SelectSet_SelectionChanged, the handler that takes the view's selection over into this set. On a rebuild it empties _selectedObjectsDict and _selectedObjects directly, fills them again, and finishes with OnAfterSelectionChanged(SelectedItem). At the moment of the clearing, the knowledge of what was selected before is gone, and nothing keeps it for the listeners.

What listeners get is thin. AfterSelectionChanged is an EventHandler over EventArgs<BaseOccurrence>, so it carries exactly one occurrence, the SelectedItem. The plain change event goes through OnSelectionChanged(null), and its own summary says there is no event data. Neither says whether the selection grew, shrank or was swapped.

The other branch is thinner still. When _selectionSet.Count is 0 and Count is not, the handler calls Clear and returns. It never reaches OnAfterSelectionChanged, so a listener that relies on that event alone hears nothing when the user clicks into empty space, although every occurrence has just been dropped.

Take a set holding A and B, and a view whose renderables now map to B and C, with no masters involved. Today the rebuild leaves B and C in the set and AfterSelectionChanged delivers a single occurrence. That C is new and A is gone can only be found by someone who remembered A and B. With the new event the same step delivers Added with C and Removed with A, and B appears in neither list.

Now take a set holding only A and a view that is emptied. Today the branch clears the set and returns without AfterSelectionChanged. With the new lines the branch first copies the content, clears, and then reports Removed with A and an empty Added. AfterSelectionChanged still stays silent there, because existing subscribers may well count on being called only after a rebuild.

I considered putting the lists into AfterSelectionChanged itself. That would change its argument type and break every handler written against EventArgs<BaseOccurrence>, and raising it on clearing would hand those handlers a probably null occurrence they never receive from that branch now. A separate event, SelectionTakenFromView, costs little and leaves existing subscriptions untouched.

I also considered reporting from each single Add while the rebuild runs. That does not work well, because the backing collections are emptied first: B would look newly added although it was selected all along. Only a comparison of the content before with the content after gives a truthful answer, so I copy the set just before the collections are cleared and compare once the last Add is done.

Comparing real content has another advantage. The masters gathered in occurrencesAdd go through Add, and Add probably applies the set's own selection rules and may turn an occurrence down. If I built the lists from what the handler tries to add, a refused occurrence would be reported as selected. Reading the set afterwards reports only what is really in it.

Timing matters in the rebuild. OnSelectionChanged(null) runs foreign handlers, and one of them may change the selection again. I therefore build the comparison after both RaiseSelChanged flags are restored but before that call, so it describes the rebuild and nothing else. The event itself goes out last, after AfterSelectionChanged, so listeners of the older events see the same order as before.

In the clearing branch I cannot separate the two so neatly, since Clear probably raises its change event from inside. There the comparison is made against whatever the set holds once Clear returns. If a handler selects something during that call, it shows up in Added, which at least matches the state the listener finds. I prefer that to claiming the set is empty when it is not.

A rebuild can also end where it began. If the selection was A before and is A again afterwards, both lists are empty, and an event saying that nothing changed would only cause needless work. OnSelectionTakenFromView checks HasChanges and stays quiet in that case. AfterSelectionChanged is still raised, as its comment promises it for every rebuild.

The handler raises AfterSelectionChanged even if RaiseSelChanged was off and the plain event was suppressed. I follow the same rule for the new event, because a listener that applies differences would drift if one went missing. The limit is that occurrences selected or deselected directly on the set are not reported. The remarks of the event say so, and the name points to the view as the source. As OccHighlightSet runs the same logic against the highlight set, it should offer the event too.

The comparison lives in the argument class, OccSelectionDeltaEventArgs, so both branches share it. It uses two HashSet instances, which keeps the work proportional to the number of occurrences instead of comparing every pair; large picks in a drawing make that worthwhile. The resulting lists are separate read-only copies, so one listener cannot alter what the next one sees, and a handler that keeps them is safe from later selection changes.

Tests should pin down the swap from A and B to B and C, the emptied view with A in Removed and no AfterSelectionChanged, and a rebuild that gives the same occurrences and raises no new event. One more should switch RaiseSelChanged off on the occurrence set only and check that the differences still arrive while the plain event does not. A last one should change the selection from within a plain change handler during a rebuild, and confirm that the lists for the outer step still describe that rebuild alone.

@@ -6,6 +6,8 @@
  * selected or deselected here, SelectNode and DeSelectNode push their renderables, and those of
  * slaved occurrences, into the view. The _fromRenderable flag, and switching RaiseSelChanged off
  * on both sides for the duration, stop the two directions from triggering each other.
+ * SelectionTakenFromView tells listeners which occurrences entered and which left the set when the
+ * view's selection was taken over.
  * OccHighlightSet runs the same logic against the view's highlight set.
  */
 using QUADATO.Harness.Common.Events;
@@ -149,6 +151,17 @@
 		public event EventHandler<EventArgs<BaseOccurrence>> AfterSelectionChanged;
 
 		/// <summary>
+		/// Raised after the view's selection has been taken over, with the occurrences that entered
+		/// and those that left this set. It also covers the view being cleared.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when the set ends up with the same occurrences, nor for occurrences selected
+		/// or deselected directly on this set. Like <see cref="AfterSelectionChanged"/> it does not
+		/// depend on RaiseSelChanged of this set.
+		/// </remarks>
+		public event EventHandler<OccSelectionDeltaEventArgs> SelectionTakenFromView;
+
+		/// <summary>
 		/// Vetoes a view selection when the mapped occurrence fails CanSelect, or when any of its
 		/// masters (or its transfer targets, if TransferSelection is set) fails. For example, with
 		/// two masters where only the second is rejected, the loop cancels on the second.
@@ -196,7 +209,9 @@
 			// view with its events off.
 			if (_selectionSet.Count == 0 && Count != 0)
 			{
+				List<BaseOccurrence> cleared = this.ToList();
 				this.Clear();
+				OnSelectionTakenFromView(new OccSelectionDeltaEventArgs(cleared, this));
 				return;
 			}
 
@@ -225,6 +240,9 @@
 			bool raiseSelChanged = RaiseSelChanged;
 			RaiseSelChanged = false;
 			_selectionSet.RaiseSelChanged = false;
+
+			// The occurrences selected so far, kept to tell listeners what the rebuild changed.
+			List<BaseOccurrence> before = this.ToList();
 
 			// Empties the backing collections directly rather than calling Clear, so the view set
 			// being read is left intact.
@@ -268,6 +286,9 @@
 			}
 			_selectionSet.RaiseSelChanged = true;
 			RaiseSelChanged = raiseSelChanged;
+
+			// Compared before any handler runs, because a handler may change the selection again.
+			var delta = new OccSelectionDeltaEventArgs(before, this);
 			if (raiseSelChanged)
 			{
 				OnSelectionChanged(null);
@@ -275,6 +296,7 @@
 
 			// Raised after every rebuild, even when SelectionChanged was suppressed.
 			OnAfterSelectionChanged(SelectedItem);
+			OnSelectionTakenFromView(delta);
 		}
 
 		/// <summary>
@@ -320,6 +342,18 @@
 		public void OnSelectionChanged(object arg)
 		{
 			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Raises SelectionTakenFromView, unless no occurrence entered or left the set.
+		/// </summary>
+		protected virtual void OnSelectionTakenFromView(OccSelectionDeltaEventArgs delta)
+		{
+			if (!delta.HasChanges)
+				return;
+
+			var handler = SelectionTakenFromView;
+			handler?.Invoke(this, delta);
 		}
 
 		protected virtual void OnAfterSelectionChanged(BaseOccurrence occurrence)
@@ -535,6 +569,54 @@
 	}
 
 	/// <summary>
+	/// Tells which occurrences entered and which left an <see cref="OccSelectSet"/> when it took
+	/// over the view's selection. The lists are read-only copies, so later selection changes do not
+	/// alter them.
+	/// </summary>
+	public class OccSelectionDeltaEventArgs : EventArgs
+	{
+		private readonly IList<BaseOccurrence> _added;
+		private readonly IList<BaseOccurrence> _removed;
+
+		/// <summary>
+		/// Compares the occurrences selected before the change with those selected after it.
+		/// </summary>
+		public OccSelectionDeltaEventArgs(IEnumerable<BaseOccurrence> before, IEnumerable<BaseOccurrence> after)
+		{
+			var oldOccs = new HashSet<BaseOccurrence>(before);
+			var newOccs = new HashSet<BaseOccurrence>(after);
+			_added = NotIn(after, oldOccs);
+			_removed = NotIn(before, newOccs);
+		}
+
+		/// <summary>
+		/// Occurrences that are selected now and were not before.
+		/// </summary>
+		public IList<BaseOccurrence> Added
+		{
+			get { return _added; }
+		}
+
+		/// <summary>
+		/// Occurrences that were selected before and are not any more.
+		/// </summary>
+		public IList<BaseOccurrence> Removed
+		{
+			get { return _removed; }
+		}
+
+		public bool HasChanges
+		{
+			get { return _added.Count > 0 || _removed.Count > 0; }
+		}
+
+		private static IList<BaseOccurrence> NotIn(IEnumerable<BaseOccurrence> occurrences, HashSet<BaseOccurrence> others)
+		{
+			return occurrences.Where(o => !others.Contains(o)).ToList().AsReadOnly();
+		}
+	}
+
+	/// <summary>
 	/// Uses the view's HighLightSet as _selectionSet, so all of the base synchronisation runs on
 	/// highlighting. SetUpEvents runs from the base constructor, before _isHighlightSet is set.
 	/// </summary>
